Rebate red dots can outlive the rebate records they describe. Once the records are emptied, a node set up earlier still reports the prize state of the discarded record, so a dot can stay lit for a prize that is no longer tracked, even after the same activity id comes back with a fresh record. Separately, adding or clearing records while payments are being applied or nodes are being set up can break off the work halfway. Dots should follow only the records currently held and go out when these are emptied, and every surviving record should get its payment or node.

The weakness is about lifetime. RegisterHD hands each HDManager node a predicate that closes over the `info` object, and the comment beside it says this makes the node always read the live HasPrizeCanGet. That holds only while the record is the stored one. Clean calls dicInfo.Clear() and does nothing about the nodes, so the closure keeps a discarded record alive and keeps answering from it.

Take activity id 5 with a record whose HasPrizeCanGet is true. RegisterHD adds a node and its predicate returns true. Then Clean runs. Under the present lines the predicate still returns true, because it never consults dicInfo. If a new record for id 5 is stored later with nothing to collect, the old predicate still says true, since it reads the old object. With the new lines it returns false straight after Clean, and afterwards whatever the new record for id 5 says.

Recomputing is the other half. A node gets its state from the FreshState call in RegisterHD and presumably again when one of the four registered events fires. Nothing in Clean triggers either, so even a correct predicate leaves the last computed state standing until some later event. I want the dot to go out when the records go, so Clean has to ask the nodes to refresh once the dictionary is empty.

For the predicate I look the record up by id at the moment of evaluation, through a small private method that returns false when there is no record. The alternative is to keep capturing the record and mark it as dead on Clean. That would silence the old node, but it would not let it follow a replacement under the same id. I don't know whether AddNode returns an existing node or makes a second one when the HdID repeats, and the lookup by id gives the right answer in both cases.

For the refresh I keep a list of delegates, one per node added, each calling FreshState on its node. Removing the nodes from HDManager in Clean would be the more obvious cleanup, but the only calls made on it here are GetHDID and AddNode, and I don't want to guess at a removal method. FreshState is already called on the same node a few lines away, so reusing it adds no new dependency. Storing an Action also avoids naming the node's type, which the code only ever holds through `var`.

Order matters in Clean. The dictionary must be empty before the delegates run, otherwise the predicates would still find the old records and the dots would stay on. I also swap the list for a new one before walking it. If a refresh reaches code that calls RegisterHD again, that call appends to the new list and does not disturb the one being walked. It also means a second Clean does not refresh the same nodes again.

The second problem has the same root: the record set changes under something that still holds on to it. OnPaySuccess walks dicInfo.Values directly and assigns TotalRMB on each record. There is an event named AccumulativeRebate_TotalRmbChange, so the setter probably notifies listeners, and a listener may end up adding or clearing records. RegisterHD has the same exposure, because it walks dicInfo itself while calling FreshState and info.RegisterHD().

Suppose the totals are 100 and 50, OnPaySuccess(30) is called, and a listener adds a third record when the first total changes. Today the first record becomes 130, then the enumerator notices the modified dictionary and throws InvalidOperationException, leaving the second at 50. With a copied list of records the walk finishes with 130 and 80. The record added on the way keeps the total it was created with, which seems right, because that total comes with the record and may already include the payment.

A copy alone would keep paying into records that were cleared during the walk, so I check that each one is still stored before adding to it. I compare against the stored values and not the ids, because a record replaced under the same id during the walk is a different object with its own starting total. ContainsValue is a linear scan, which is acceptable for what is probably a handful of activities.

In RegisterHD I copy the ids instead of the records, since the id is what the predicate needs anyway. Each id is resolved through GetInfoByTimeId, which already returns null for an unknown one, and the guard skips that case alongside records flagged IsInited. A record added while the loop runs is not in the copy, so it waits for the next RegisterHD call, in line with the existing rule that repeated calls pick up newer records.

I leave the existing order inside the guarded block alone. IsInited is still set last, after info.RegisterHD(), because that method might look at the flag, and moving it would be a gamble. Any nodes that info.RegisterHD() creates for itself are a separate matter: if their predicates capture the record too, they probably need the same treatment in that class, and that still has to be checked.

Callers keep what they have. The responder calls UpdateInfo with proto.Id and proto.Rmb, and the item asks for GetFirstInfo; neither signature nor result is touched. What someone can notice is that Clean now refreshes nodes, so whatever listens to node state may be called during Clean. I should confirm that FreshState is safe there if HDManager is cleaned earlier in the same teardown. The header text also has to say where node state comes from now.

A test should register a node for a record with a prize, call Clean and expect the node to be off, then store a prizeless record under the same id, raise one of the four events and expect it to remain off. A second should add a record from a TotalRMB listener and expect 130 and 80 from 100 and 50. A third should clear from such a listener and expect no exception and no payment added to the remaining discarded record. The ordinary case, with no changes during the walk, should still pay every record exactly once.

@@ -3,10 +3,14 @@
  * and hands back the stored one when the id repeats. Initialize registers this instance with
  * LimitPrizeManager, so a limit-prize update re-requests rebate info from the server, and Clean
  * empties the records. RegisterHD runs over the records present at call time and gives each record
- * not yet flagged one HDManager node, whose state is read from the record's HasPrizeCanGet.
- * OnPaySuccess adds a payment to the totals of all stored records.
+ * not yet flagged one HDManager node, whose state is read from the HasPrizeCanGet of whichever
+ * record is stored under that id at the time, or is false when there is none. Clean therefore also
+ * refreshes the nodes it leaves without a record.
+ * OnPaySuccess adds a payment to the totals of all stored records. Both RegisterHD and OnPaySuccess
+ * walk a copy, so records may be added or cleared while they run.
  */
 using AOT;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 namespace HotUpdate.Play
@@ -15,6 +19,10 @@
     {
         // key是活动的id，AccumulativeRebateInfo 就是对应id奖励进度的信息
         Dictionary<int, AccumulativeRebateInfo> dicInfo = new Dictionary<int, AccumulativeRebateInfo>();
+
+        // One entry per node added by RegisterHD since the last Clean; calling it recomputes that
+        // node's state.
+        List<Action> nodeRefreshers = new List<Action>();
 
         public override void Initialize()
         {
@@ -30,6 +38,15 @@
             // Clearing the records also discards their IsInited flags, so records added later get
             // new nodes on the next RegisterHD.
             dicInfo.Clear();
+            // The nodes outlive the records, so they are recomputed now that no record is stored;
+            // otherwise a lit node would stay lit until its next event.
+            // The list is swapped first, so a RegisterHD reached from a refresh fills the new one.
+            var refreshers = nodeRefreshers;
+            nodeRefreshers = new List<Action>();
+            foreach (var refresh in refreshers)
+            {
+                refresh();
+            }
         }
 
         public void OnLimitPrizeStart(params object[] datas)
@@ -50,24 +67,29 @@
 
         public void RegisterHD()
         {
-            foreach (var item in dicInfo)
+            // Walks a copy of the ids, because refreshing a node may reach code that adds or
+            // clears records. A record added meanwhile gets its node on the next call.
+            foreach (var id in new List<int>(dicInfo.Keys))
             {
-                var info = item.Value;
+                var info = GetInfoByTimeId(id);
                 // The IsInited guard gives each record one node, so repeated calls only add nodes
-                // for records created since the last call.
-                if (!info.IsInited)
+                // for records created since the last call. The null check skips a record that was
+                // cleared after the ids were copied.
+                if (info != null && !info.IsInited)
                 {
-                    info.HdID= HDManager.GetHDID(SystemId.ACCUMULATEDCHARGE, item.Value.Id);
-                    // The predicate captures the record itself, so the node's state always reads
-                    // the live HasPrizeCanGet.
+                    info.HdID= HDManager.GetHDID(SystemId.ACCUMULATEDCHARGE, info.Id);
+                    // The predicate captures only the id and looks the record up each time, so a
+                    // node left over from before a Clean never reads a discarded record.
                     var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(SystemId.ACCUMULATEDCHARGE), info.HdID, () =>
                     {
-                        return info.HasPrizeCanGet;
+                        return HasStoredPrize(id);
                     });
                     node.RegisterEvent(EventId.AccumulativeRebate_FreePrizeGetOk);
                     node.RegisterEvent(EventId.AccumulativeRebate_InfoGetOk);
                     node.RegisterEvent(EventId.AccumulativeRebate_TotalRmbChange);
                     node.RegisterEvent(EventId.AccumulativeRebate_PrizeGetOk);
+                    // Lets Clean recompute this node once its record is gone.
+                    nodeRefreshers.Add(() => node.FreshState());
                     // FreshState computes the node's state right away instead of waiting for one
                     // of the four events.
                     node.FreshState();
@@ -104,6 +126,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the record stored under the id right now has a prize to collect; false when no
+        /// record is stored.
+        /// </summary>
+        bool HasStoredPrize(int id)
+        {
+            var info = GetInfoByTimeId(id);
+            return info != null && info.HasPrizeCanGet;
+        }
+
         public AccumulativeRebateInfo GetInfoByTimeId(int id)
         {
             if (dicInfo.ContainsKey(id))
@@ -113,12 +145,19 @@
 
         /// <summary>
         /// Adds the payment to every record, e.g. totals 100 and 50 become 130 and 80 after
-        /// OnPaySuccess(30).
+        /// OnPaySuccess(30). Records added while the payment is being applied keep the total they
+        /// were created with, and records cleared meanwhile are left alone.
         /// </summary>
         public void OnPaySuccess(int rmb)
         {
-            foreach (var info in dicInfo.Values)
+            // Walks a copy, because a changed total may reach code that adds or clears records.
+            foreach (var info in dicInfo.Values.ToList())
             {
+                // Compares the record and not its id, since a new record may have taken the id.
+                if (!dicInfo.ContainsValue(info))
+                {
+                    continue;
+                }
                 info.TotalRMB += rmb;
             }
         }
